A running move, rotation, scale or shake can only be stopped in time by pausing the whole game, and its pace is fixed once it has started. Scripts need to freeze a single change on one object and let it continue later from where it stood, and to make it run slower or faster while it is under way. Neither may end the change or trigger its finish callbacks. A negative pace should count as standing still. Every new change must start unfrozen and at normal pace, and changes nobody touches must behave as they do today.

The time of a change comes from one method. GetDelta asks CanTick whether the change may run this frame and then returns either the value of the deltaTime source or Time.deltaTime; otherwise it returns 0. CanTick knows three things only: inPause, Maki.Initialized and Maki.Game.Paused. None of them belongs to one running change in a way an outside script can use. inPause says whether a change ignores the game's pause, and the other two are global.

So a script that wants to freeze one moving platform while the rest of the scene goes on has no proper means. Pausing the game stops every other change that does not run in pause, and ending the change and starting it again later calls the finish callbacks too early and loses the progress. Pace has the same gap: the source is handed over at the start, and GetDelta passes its value on as it is.

The shared base is the right place, because the movers already draw their time from here. The shake adds GetDelta to its elapsed time, and the camera mover and the scaler pass it to their Tick, the mover to its Move. If the delta is 0 or scaled at this point, those components follow without any work of their own. A hold in each component would mean the same flag many times over, with slightly different rules each time.

For the hold I put the test in CanTick and not only in GetDelta. CanTick is documented as the answer to whether the change may run this frame, and a held change may not. Any component that asks CanTick directly then gets the right answer too. The hold has to win over inPause: a change that runs while the game is paused must still stand still when somebody freezes it. So the flag goes in front of the whole existing condition, and that condition needs brackets, since it is a chain of ors.

For the pace, a plain factor on the returned delta is enough. I prefer it to wrapping the deltaTime source in another function, because the factor also has to cover the case where the source is null and Time.deltaTime is used. It also keeps no remainder between frames, so asking for the delta twice in one frame stays harmless. Take a source that returns 0.02 with the game not paused. Today GetDelta gives 0.02 whatever anybody wants. With the new lines it gives 0.02 at the normal factor of 1, 0.01 at a factor of 0.5, and 0 while the change is held. After the release it gives 0.01 again, because holding leaves the factor alone.

A negative factor needs a decision. Passed through, -1 would turn 0.02 into -0.02, and elapsed times would run backwards below zero, which the components are probably not written for. I treat everything that is not above 0 as 0, which the comparison also does for a value that is not a number. A factor of 0 therefore looks like a hold as far as the delta goes, but CanTick stays true for it.

Both settings belong to one change and must not leak into the next, or a new move would mysteriously stand still. InitChange is the obvious place to reset them, after the old callbacks have run, so that a callback that freezes the object does not affect the change now starting. That is not sufficient alone: the mover and the rotator call FireFinished themselves, and some component may start a change without InitChange. So FireFinished resets as well, even when there are no callbacks. It does so before calling them, because a callback may start the next change and set its pace at once, and a reset afterwards would wipe that out.

Holding and releasing do not touch notifyFinished, so a frozen change keeps its callbacks and calls them when it really ends. If a held change is stopped or replaced, the callbacks still fire as now. I use a simple flag and no counter: two scripts holding the same change share one hold, and the first release ends it. Two things remain to be checked elsewhere: whether a component calls FireFinished in the middle of a change, for instance between rounds of a loop, and whether the rigidbody mover leaves a velocity set that physics carries on during a hold.

A test needs a small subclass with a fixed delta source. It should pin down the values above, that a hold beats inPause, that -1 gives 0, that holding and releasing call no callback, and that a change started after a held and slowed one gets the full 0.02. One more case matters: a pace set by a finish callback called through FireFinished directly must survive.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// The shared part of the components that change a game object over several frames (movers,
 	/// rotators, scalers, shakes): the delta time source, the pause rule and the callbacks called
-	/// when the change ends.
+	/// when the change ends. A running change can be held, slowed down or sped up on its own.
 	/// </summary>
 	[AddComponentMenu("")]
 	public abstract class BaseMoverComponent : MonoBehaviour
@@ -20,6 +20,16 @@
 		/// The change also runs while the game is paused.
 		/// </summary>
 		protected bool inPause = false;
+
+		/// <summary>
+		/// The running change is held, i.e. it stands still until it's released.
+		/// </summary>
+		protected bool changeHeld = false;
+
+		/// <summary>
+		/// The factor the delta time of the running change is multiplied with.
+		/// </summary>
+		protected float changeSpeed = 1;
 
 		/// <summary>
 		/// Called once when the current change ends (or is replaced or stopped).
@@ -39,34 +49,72 @@
 			this.deltaTime = deltaTime;
 			this.inPause = inPause;
 			this.notifyFinished = notifyFinished;
+			this.ResetChangeTime();
 		}
 
 		/// <summary>
-		/// The delta time of this frame, 0 while the game is paused and the change doesn't run in
-		/// pause.
+		/// The delta time of this frame multiplied with the speed of the change, 0 while the change
+		/// is held or the game is paused and the change doesn't run in pause.
 		/// </summary>
 		protected virtual float GetDelta()
 		{
 			if(this.CanTick)
 			{
-				return this.deltaTime != null ? this.deltaTime() : Time.deltaTime;
+				return (this.deltaTime != null ? this.deltaTime() : Time.deltaTime) * this.changeSpeed;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// True while the change may run this frame (not paused, or running in pause).
+		/// Holds the running change where it is, without ending it or calling its finish callbacks.
+		/// Also holds a change that runs while the game is paused.
+		/// </summary>
+		public virtual void HoldChange()
+		{
+			this.changeHeld = true;
+		}
+
+		/// <summary>
+		/// Lets a held change continue from where it was held.
+		/// </summary>
+		public virtual void ReleaseChange()
+		{
+			this.changeHeld = false;
+		}
+
+		/// <summary>
+		/// The speed of the running change, 1 is the normal speed. Negative values are used as 0.
+		/// </summary>
+		public virtual float ChangeSpeed
+		{
+			get { return this.changeSpeed; }
+			set { this.changeSpeed = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
+		/// Forgets the hold and the speed of a change, they're not used by the next change.
+		/// </summary>
+		protected virtual void ResetChangeTime()
+		{
+			this.changeHeld = false;
+			this.changeSpeed = 1;
+		}
+
+		/// <summary>
+		/// True while the change may run this frame (not held, and not paused or running in pause).
 		/// </summary>
 		protected virtual bool CanTick
 		{
-			get { return this.inPause || !Maki.Initialized || !Maki.Game.Paused; }
+			get { return !this.changeHeld && (this.inPause || !Maki.Initialized || !Maki.Game.Paused); }
 		}
 
 		/// <summary>
 		/// Calls the finish callbacks once and forgets them.
+		/// The hold and speed are reset first, since a callback can already start the next change.
 		/// </summary>
 		protected virtual void FireFinished()
 		{
+			this.ResetChangeTime();
 			if(this.notifyFinished != null)
 			{
 				Notify[] notify = this.notifyFinished;
